The library browser's recent-libraries list does not stay a clean most-recent-first list. If a library that is already listed in the source combo is chosen again through "(Browse library...)", it is not moved back to the top, because the recent list is only updated for libraries that are new to the combo. A damaged or hand-edited settings entry can also bring blank or repeated IDs back into the list, and an empty ID passed to the list is stored as a blank entry. Each library ID should appear once, at most, with the last one used first. Blank IDs should never be kept.

Today, when the user confirms the browser dialog with a non-empty ID, `Navigate` does four things in order. It sets `sourceListUpdated` to true. It builds a `ThumbnailsLibraryClassItem` for the ID. It calls `m_RecentList.Add(libID)`, but only when `m_combo.Items.Contains(child)` is false. Finally it hands off to the child's own `Navigate`. The existing comment says the child "may still add it if sourceListUpdated is false". That can never happen here, because the flag was set to true a few lines earlier on purpose, so the child does not add the ID again. The result is that a library already shown in the combo is never touched in the recent list.

That is a real ordering bug. `Add` is written to move an existing ID to the front: it removes the old copy and inserts the ID at index 0. Nothing in `Navigate` reaches that path for a library that is already present. Take a recent list of [B, A] shown in the combo. If the user browses to A again, A is found in the combo, probably through the item's equality override, and the list stays [B, A]. A is what the user just used, but it keeps its old place, and on the next rebuild it sits behind B. With the change, the same action gives [A, B].

The simplest fix is to call `Add` for every accepted, non-empty selection. `Add` already handles both cases: a new ID is inserted, and a known ID is moved up. I keep the item construction ahead of `Add`. If building the item throws for a bad ID, that ID still never reaches the persisted list, as it does not today. I also drop the `Contains` check instead of inverting it. Moving an ID to the top is exactly what should happen when it is already there, and keeping the check would only preserve the dependency on combo-item equality for no benefit. The comment about the child possibly adding the ID becomes false and goes away.

The persisted side has its own gaps. `Deserialize` counts down `nodesToRead` for every node, whatever its content. A blank `<item/>` therefore uses up a slot, and a repeated ID is read twice. Consider stored items "A", "", "A", "B" with a capacity of 3. Today `m_items` becomes ["A", "", "A"]. `GetChildren` then builds two identical entries for A. Because it only skips null IDs, it also tries to build an entry for the empty string. B is lost entirely. After the fix, the reader skips blank and already-read IDs and stops once the list holds `m_capacity` entries, so the same input gives ["A", "B"].

While restructuring that loop, I move the capacity test to the top and `break` out. The old loop kept walking every node after the budget ran out and quietly did nothing. The try/catch around `InnerText` stays. A node that fails to read leaves `itemText` null and is now skipped by the same blank check. Before, such a node was also silently skipped, without using up a counter slot.

`Add` needs to enforce the same rules, or blank and repeated entries would come straight back on the next save. It now returns early for a null or empty ID, without touching the list or rewriting the settings. It also removes every occurrence of the ID with `RemoveAll`, not just the first one found by `IndexOf`, so a duplicate that slipped in earlier cannot survive. The comparison stays the plain ordinal string equality that `Contains` used. The class comment states that matching is exact and case-sensitive, and I do not want to change that contract as part of this.

The trim after the insert becomes a `while` instead of an `if`. With a clean list, one removal is always enough. A loop is still the honest statement of "never exceed the capacity", and it costs nothing. To make the loop safe, the constructor clamps the capacity with `Math.Max(0, depth)`. With a negative depth, the loop would otherwise reach `RemoveAt(-1)` on an empty list. The old behaviour for such values was already an empty list: `Deserialize` read nothing, and `Add` removed the item it had just inserted. Clamping to 0 keeps that result, and the existing comment about capacity 0 stays accurate.

`GetChildren` changes its null check to `string.IsNullOrEmpty`, and its summary says so. After these changes the list should never hold blanks. Still, the method is the last line before a combo entry is built, and building an item for "" only to swallow an exception in the empty catch is pointless. IDs whose construction throws are still skipped the same way.

I considered making comparisons case-insensitive to catch repeats like "a.vlb" and "A.vlb". Library IDs may well be case-sensitive keys, though, and the documented contract says exact matching. That would also change which entries a user sees. It belongs in its own change, if it is wanted at all. I also considered pruning IDs whose item construction fails in `GetChildren`. A failure there may be temporary, for example a datastore that is not reachable yet. Dropping the ID would silently lose the user's history, so I leave that alone.

The stored format does not change. `Serialize` still writes one escaped `item` element per entry under the same settings key. Older settings still load, and they simply come back cleaned on the next save. Settings written after this change are readable by the old code.

Callers should not see any change in the API. `UpdateParentList` still forwards to `Add`. The tool window probably still fills its combo from `GetChildren`. A test that pushes two IDs through `UpdateParentList` and expects `GetChildren` to return nothing still gets an empty array: the IDs are distinct under ordinal comparison, both are stored, and their item construction probably fails exactly as before.

Tests should pin down several things. Adding A, then B, then A again yields [A, B] from the list. Adding an empty or null ID leaves the list and the stored settings unchanged. A stored settings entry containing blank and duplicate items loads as distinct, non-empty IDs, capped at the capacity. Selecting an already-listed library through `Navigate` moves it to the front, which needs the dialog stubbed out. A capacity of 0 keeps the list empty, and a negative capacity no longer risks an out-of-range removal.

@@ -66,15 +66,10 @@
 						// the recent list again.
 						sourceListUpdated = true;
 						ThumbnailsNavigationItem child = new ThumbnailsLibraryClassItem(this, libID);
-						// Relies on the combo items' equality with the new child; when it already
-						// lists the child the recent list is left unchanged here, though the
-						// child's own Navigate may still add it if sourceListUpdated is false.
-						if (!m_combo.Items.Contains(child))
-						{
-							// Child is not already in the combobox, so it must be added
-							// to the parent list.
-							m_RecentList.Add(libID);
-						}
+						// Always record the selection: a new ID is inserted at the top and an ID
+						// that is already listed is moved back to the top, so the list keeps its
+						// most-recent-first order.
+						m_RecentList.Add(libID);
 
 						m_combo.Text = child.ToString();
 						navigationStatus = child.Navigate(ref sourceListUpdated, out selectedItemText, out thumbs);
@@ -95,7 +90,7 @@
 		}
 
 		/// <summary>
-		/// Null IDs and IDs whose item construction throws are skipped.
+		/// Null or empty IDs and IDs whose item construction throws are skipped.
 		/// </summary>
 		public override ThumbnailsNavigationItem[] GetChildren()
 		{
@@ -107,7 +102,7 @@
 				{
 					try 
 					{
-                        if (libID != null)
+                        if (!string.IsNullOrEmpty(libID))
                             libraryItems.Add(new ThumbnailsLibraryClassItem(this, libID));
 					}
 					catch { }
@@ -144,7 +139,8 @@
 			// Constructor -------------------------------------------------------------------
 			public ThumbnailsLibraryRecentItemsList(int depth)
 			{
-				m_capacity = depth;
+				// A negative depth behaves like a depth of 0: the list stays empty.
+				m_capacity = Math.Max(0, depth);
 				m_visualization = (ELDENIA.Arena3D.Design.Visualization)((DataAccessPort)CDataAccessServiceProvider.Instance.DocumentPort).DocumentRoot.Data;
 				Deserialize();
 			}
@@ -159,22 +155,23 @@
 			}
 
 			/// <summary>
-			/// Comparison here is exact and case-sensitive, unlike the folder list.
+			/// Comparison here is exact and case-sensitive, unlike the folder list. Null or empty IDs
+			/// are ignored, and every earlier copy of the ID is dropped so it appears only once.
 			/// </summary>
 			public void Add(string itemID)
 			{
-				if (m_items.Contains(itemID))
-				{
-					int indexToRemove = m_items.IndexOf(itemID);
-					m_items.RemoveAt(indexToRemove);
-				}
+				if (string.IsNullOrEmpty(itemID))
+					return;
+
+				// Remove every earlier occurrence so that the item is listed only once.
+				m_items.RemoveAll(delegate(string existing) { return existing == itemID; });
 
 				m_items.Insert(0, itemID);  // Most recent at the beginning of list.
 				// With a capacity of 0 the item just inserted is removed again, so the list stays
 				// empty.
-				if (m_items.Count > m_capacity)
-				{
-					// Remove last item so that list does not exceed the designated
+				while (m_items.Count > m_capacity)
+				{
+					// Remove oldest items so that list does not exceed the designated
 					// capacity.
 					m_items.RemoveAt(m_items.Count-1);
 				}
@@ -184,8 +181,8 @@
 			}
 
 			/// <summary>
-			/// Reads at most m_capacity stored IDs in stored order; unlike folders, nothing is
-			/// checked for existence.
+			/// Reads at most m_capacity distinct, non-empty stored IDs in stored order; unlike
+			/// folders, nothing is checked for existence.
 			/// </summary>
 			private void Deserialize()
 			{
@@ -193,23 +190,29 @@
 				m_items.Clear();
 				if (root != null)
 				{
-					// Retrieve and store datastore paths into m_items.
+					// Retrieve and store library IDs into m_items.
 					XmlNodeList nodeList = root.SelectNodes(XML_ITEM_TAG);
-					int nodesToRead = m_capacity;
 					foreach (XmlNode node in nodeList)
 					{
+						if (m_items.Count >= m_capacity)
+							break;
+
 						string itemText = null;
 						try
 						{
 							itemText = node.InnerText;
-							if (nodesToRead-- > 0)
-							{
-								// Currently recently used query strings are
-								// returned from most recent to oldest.
-								m_items.Add(itemText);
-							}
 						}
 						catch { }
+
+						// Skip blank entries and repeats of an ID already read, so a damaged
+						// settings entry cannot show the same library twice or take up places
+						// in the list.
+						if (string.IsNullOrEmpty(itemText) || m_items.Contains(itemText))
+							continue;
+
+						// Currently recently used query strings are
+						// returned from most recent to oldest.
+						m_items.Add(itemText);
 					}
 				}
 			}
